The evolutionary search in RobustMinimalCostFlowFindingByFlowCrossingAndMutating cannot be stopped once it starts. It only ends on the iteration cap, the repetition cap, the deviation threshold, or an error. A user who wants to stop a long run from the form has no way to do so. Stopping should be possible, and it should keep the population and best value found so far instead of reporting failure.

The progress display also shows values from before the last round, or from before the initial evaluation when no evolution runs. Nothing records which criterion ended the search.

The routine first builds the mutation population and evaluates it. If network._cardS or network._cardN exceeds 1, it then loops while three optional limits hold: App.EvoIter on the round counter, App.YRep on the count of rounds without change, and App.YVar on the relative deviation. Each round runs two tournament selections and a crossing. If the crossing produced something, it evaluates and inserts the offspring. After that, with probability App.MutProb, it mutates a randomly selected entry and replaces it. The routine talks to the form only through App.MainForm.BW1.ReportProgress(-1, …), sent once before initialization and once at the top of every round. Given that call shape, BW1 is probably a BackgroundWorker, and the whole search runs on its worker thread. The loop never looks at BW1's cancellation state, so a request from the form goes unanswered until a limit is reached. When all three settings are null there is no limit at all.

The fix is to honour BW1.CancellationPending, but only at points where stopping is safe. Inserting into the population is the only step that changes it: TournamentInsertion for the offspring and ReplacementInsertion for the mutant. The selections only read. The crossed flow lives in croFlowVar and the mutated flow in mutFlowVar until an insertion takes them, so dropping them probably leaves the stored population exactly as it was. Cancellation is therefore checked at five places: at the top of a round, after the two selections, after the crossing, before the mutation branch, and after the mutation. Once a request is seen, every later operator in the round is skipped.

I do not check cancellation before FlowMutatingInitialization or between it and MinimalProductEvaluation. Before the evaluation, the minimal product solution has just been set to null, and the network fields for the maximum and minimum are not filled. Returning then would hand the caller an unevaluated state. The initial build and evaluation always complete, and cancellation takes effect only inside the loop.

How the routine ends on cancellation matters because of its callers. The procedure calls it as a condition with out increment and treats false as failure. A cancelled run is not a failure, so the routine returns true and keeps the population as it stands. xCroMut still says whether any round finished its bookkeeping. The signature does not change. An extra out parameter or a special return value would break that call.

Rounds cut short need care. If the request arrives before anything is inserted, the population is the same as at the round's start. Counting that round would wrongly raise yRep and evoIter and set xCroMut, so the loop breaks without bookkeeping. If the offspring was already inserted and only the mutation is skipped, the round really changed the population. It then goes through the normal bookkeeping, including the check that returns false when network._yProdMin rises above yProdMinPrev. Mutation is optional in every round anyway, so a round without it is an ordinary round. A per-round flag xIns tracks this. It is reset at the top of each round and set after each successful insertion. The final test before evoIter++ breaks only when xCancel is set and xIns is not.

To report which criterion ended the search, the combined while condition becomes while (true) with one explicit check per criterion, each setting xStop and breaking. I keep each original comparison inside a negation, for example !(evoIter <= App.EvoIter) and !(dRelDev * 100f > App.YVar), rather than flipping the operator. That keeps the outcome identical for every value the old condition accepted, including the lifted nullable comparisons. The order is EvoIter, YRep, YVar, then cancellation. The first criterion that holds is the one recorded. xStop starts as "Cardinality" so the log also covers the case where evolution never runs.

The progress gap is separate, but it belongs to the same goal of ending the search in a well-defined state. The only report inside the loop goes out before its round runs. So the display always shows the counters and network._yProdMin from before the last round, and never the last round's outcome. When the cardinality test fails, the only report was sent after the solution was nulled and before the evaluation, so the evaluated initial best never reaches the display. One more ReportProgress after the loop, using the same object[] { evoIter, yRep, network._yProdMin } payload, fixes both cases. I keep the payload shape because the ProgressChanged handler probably unpacks exactly those three elements.

The debug log gets a last entry named "Stop", using the same WallClock.Restart and AppendToString pattern as every other step. It carries "Criterion." plus xStop and the i and j counters, formatted like the "while" entry.

Take App.EvoIter = 2 with the other limits null and no cancellation. Today, rounds 1 and 2 report evoIter 1 and 2 at their start. After round 2, evoIter is 3, the condition fails, and the routine returns true with xCroMut true. The display last shows evoIter 2 and the best value from before round 2. With the change, the rounds run the same way. The head check then breaks with xStop "EvoIter", a final report sends { 3, yRep, network._yProdMin } holding the best after round 2, and the debug log, when enabled, records "Criterion.EvoIter".

Now suppose all limits are null and the user cancels while FlowCrossingOperation runs in round 4. Today the loop never ends. With the change, xCancel is set right after the crossing. The evaluation and insertion of the offspring are skipped, the mutation check leaves xCancel set, and no random draw is taken. xIns is false, so the loop breaks with xStop "Cancellation" and leaves evoIter at 4. The routine returns true with xCroMut true from rounds 1 to 3.

If instead the request arrives during TournamentInsertion in round 4, the insertion completes and xIns is set. The mutation is skipped and bookkeeping runs, moving evoIter to 5 and updating yRep and yProdMinPrev. The next head check then stops the search.

When nothing cancels, the behaviour matches today's except for the extra final progress report and the debug entry. If the worker does not support cancellation, CancellationPending stays false. The extra property reads cost little next to the evaluations. One detail: the mutation condition now tests !xCancel first. This changes the random draw only in a round where cancellation is seen, so the order of draws in uncancelled runs is the same.

Several comments need updating. The header gains the cancellation and final-report behaviour. The xCroMut comment now says that a cut-short round counts only if it inserted. The loop-limit comment moves into the loop and mentions the check order. The mutation comment covers the skip, and the replacement comment covers dropping the mutated flow. The closing comment notes that it is reached after cancellation too.

A test should pin down that a run with no cancellation gives the same return value and xCroMut as before for a small network with App.EvoIter set. It should also check that the "Stop" debug entry names EvoIter, or Cardinality when the network has one source and one sink. Cancellation is harder to drive, because BW1 belongs to the main form. A test that sets the request before the call should see true, xCroMut false, and an evaluated minimal product solution.

@@ -4,9 +4,13 @@
  * tournament, crosses them and, if crossing succeeds, evaluates and inserts the offspring; with a
  * set probability it also mutates a randomly selected entry and puts the result back by
  * replacement. The loop stops on an iteration cap, on a cap for rounds without change, or on a
- * relative-deviation threshold, and any failing step aborts the whole routine with false. When
- * App.Debug is set, each step restarts network.WallClock and then appends a log entry naming the
- * step and its arguments.
+ * relative-deviation threshold, and any failing step aborts the whole routine with false. A
+ * cancellation request on App.MainForm.BW1 also ends the loop: it is honoured before every step
+ * that would insert into the population, so the stored population and minimal product value stay
+ * consistent and the routine returns true with what has been found so far. Once the search ends,
+ * a final progress report carries the reached counters and network._yProdMin. When App.Debug is
+ * set, each step restarts network.WallClock and then appends a log entry naming the step and its
+ * arguments, and the criterion that ended the search is logged last.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,11 +29,18 @@
             FlowRoundingVariant xRndVar = FlowRoundingVariant.Round;
             FlowVariant croFlowVar = FlowVariant.Crossing;
             FlowVariant mutFlowVar = FlowVariant.Mutating;
-            // Stays false unless at least one full loop round completes, so a caller can tell
-            // whether any evolution happened even when the result is true.
+            // Stays false unless at least one loop round completes its bookkeeping, so a caller can
+            // tell whether any evolution happened even when the result is true. A round cut short by
+            // cancellation counts only if it already inserted an offspring or a mutant.
             xCroMut = false;
             bool xCro = false;
             bool xMut = false;
+            // xCancel holds the cancellation request seen within the current round, xIns records
+            // whether the current round has inserted into the population, and xStop names the
+            // criterion that ended the search for the final debug entry.
+            bool xCancel = false;
+            bool xIns = false;
+            string xStop = "Cardinality";
             float dRelDev = 1f, yQuotSim = 1f;
             // The solution values are float for SolutionVariant.RelativeApproximated and int
             // otherwise; dynamic lets one code path compare both, and the Min/Max sentinels lose
@@ -68,11 +79,18 @@
             // initial state is returned as is and xCroMut stays false.
             if (network._cardS > 1 || network._cardN > 1)
             {
-                // Each null setting disables its limit. dRelDev starts at 1, so with App.YVar set,
-                // the first round runs only if App.YVar is below 100.
-                while ((App.EvoIter == null || evoIter <= App.EvoIter) && (App.YRep == null || yRep <= App.YRep) &&
-                    (App.YVar == null || dRelDev * 100f > App.YVar))
+                while (true)
                 {
+                    // Each null setting disables its limit. dRelDev starts at 1, so with App.YVar set,
+                    // the first round runs only if App.YVar is below 100. The criteria are checked in
+                    // this order, and the first one that holds is the one logged as the stop reason.
+                    if (App.EvoIter != null && !(evoIter <= App.EvoIter)) { xStop = "EvoIter"; break; }
+                    if (App.YRep != null && !(yRep <= App.YRep)) { xStop = "YRep"; break; }
+                    if (App.YVar != null && !(dRelDev * 100f > App.YVar)) { xStop = "YVar"; break; }
+                    // A request already pending at the start of a round ends the search before the
+                    // round is reported, so no further step touches the population.
+                    if (App.MainForm.BW1.CancellationPending) { xStop = "Cancellation"; break; }
+                    xIns = false;
                     App.MainForm.BW1.ReportProgress(-1, new object[] { evoIter, yRep, network._yProdMin });
                     if (App.Debug) network.WallClock.Restart();
                     if (App.Debug) network.AppendToString("while", "i[" + evoIter.ToString() + "]", "j[" + 
@@ -87,6 +105,9 @@
                     if (!TournamentSelection(xIndSlt1, yVar, out yProdSlt2, out xIndSlt2)) return false;
                     if (App.Debug) network.AppendToString("TournamentSelection", "MinimalDifferenceFlowIndex[" +
                         xIndSlt1.i.ToString() + ", " + xIndSlt1.j.ToString() + "]", "SolutionVariant." + yVar.ToString());
+                    // Selection only reads the population, so a request arriving during it ends the
+                    // round here without bookkeeping, as if the round had not started.
+                    if (App.MainForm.BW1.CancellationPending) { xStop = "Cancellation"; break; }
                     if (App.Debug) network.WallClock.Restart();
                     // xCro reports whether crossing produced anything; only then is there a
                     // crossed flow to evaluate and insert.
@@ -95,7 +116,10 @@
                         xCroOperType.ToString(), "TemporaryFlowIndex1[" + xIndSlt1.i.ToString() + ", " +
                         xIndSlt1.j.ToString() + "]", "TemporaryFlowIndex2[" + xIndSlt2.i.ToString() + ", " +
                         xIndSlt2.j.ToString() + "]");
-                    if (xCro)
+                    // The crossed flow is only held in croFlowVar until it is inserted, so a request
+                    // arriving during crossing drops it and leaves the population untouched.
+                    xCancel = App.MainForm.BW1.CancellationPending;
+                    if (xCro && !xCancel)
                     {
                         if (App.Debug) network.WallClock.Restart(); if (!MaximalProductEvaluation(croFlowVar, _xIndDef, yVar, 
                             out yProdMin, out xIndProdMin)) return false;
@@ -111,11 +135,14 @@
                             xVar.ToString(), "FlowIndex[" + xInd.i.ToString() + ", " + xInd.j.ToString() + "]", 
                             "SolutionVariant." + yVar.ToString(), "MinimalProductSolution[" + yProdMin + "]", 
                             "MinimalProductFlowIndex[" + xIndProdMin.i.ToString() + ", " + xIndProdMin.j.ToString() + "]" });
+                        xIns = true;
                     }
-                    // The mutation branch always runs when App.MutProb is unset; otherwise it runs
-                    // when the random draw is not greater than it, so with MutProb 30 a draw of 30
-                    // mutates and 31 does not.
-                    if (!App.MutProb.HasValue || !(App.GetRandValue(1, 101) > App.MutProb.Value))
+                    // A request arriving during the crossing steps skips the mutation branch, and no
+                    // random draw is taken for it. Otherwise the mutation branch always runs when
+                    // App.MutProb is unset; it runs when the random draw is not greater than it, so
+                    // with MutProb 30 a draw of 30 mutates and 31 does not.
+                    if (!xCancel) xCancel = App.MainForm.BW1.CancellationPending;
+                    if (!xCancel && (!App.MutProb.HasValue || !(App.GetRandValue(1, 101) > App.MutProb.Value)))
                     {
                         if (App.Debug) network.WallClock.Restart();
                         // The randomly selected entry becomes the mutation target, and its value
@@ -130,8 +157,11 @@
                         if (App.Debug) network.AppendToString("FlowMutatingOperation", "FlowMutatingOperationType." + 
                             xMutOperType.ToString(), "TemporaryFlowIndex[" + xIndProdMax.i.ToString() + ", " + 
                             xIndProdMax.j.ToString() + "]", "SolutionVariant." + yVar.ToString());
-                        // The replacement step is skipped when the mutation changed nothing.
-                        if (xMut)
+                        // The replacement step is skipped when the mutation changed nothing, and also
+                        // when a request arrived during the mutation, in which case the mutated flow is
+                        // dropped and the selected entry stays in place.
+                        xCancel = App.MainForm.BW1.CancellationPending;
+                        if (xMut && !xCancel)
                         {
                             if (App.Debug) network.WallClock.Restart();
                             if (!MaximalProductEvaluation(mutFlowVar, _xIndDef, yVar, out yProdMin, 
@@ -148,8 +178,12 @@
                                 xIndProdMin.i.ToString() + ", " + xIndProdMin.j.ToString() + "]",
                                 "MaximalProductSolution[" + yProdMax + "]", "MaximalProductFlowIndex[" +
                                 xIndProdMax.i.ToString() + ", " + xIndProdMax.j.ToString() + "]" });
+                            xIns = true;
                         }
                     }
+                    // A round cut short before anything was inserted leaves the population as it was
+                    // at the start of the round, so it is neither counted nor checked.
+                    if (xCancel && !xIns) { xStop = "Cancellation"; break; }
                     evoIter++;
                     // yProdMinPrev starts at the sentinel, so the first round resets yRep to 1.
                     // With App.YRep 3 and a best of 50 in rounds one to four, yRep runs 1, 2, 3, 4
@@ -162,7 +196,15 @@
                     xCroMut = true;
                 }
             }
-            // This is also reached when the loop never runs, in which case xCroMut stays false.
+            // The last report inside the loop is sent before its round runs, so the final counters
+            // and network._yProdMin are sent once more here. This also happens when the loop never
+            // runs, so the evaluated initial state reaches the progress display.
+            App.MainForm.BW1.ReportProgress(-1, new object[] { evoIter, yRep, network._yProdMin });
+            if (App.Debug) network.WallClock.Restart();
+            if (App.Debug) network.AppendToString("Stop", "Criterion." + xStop, "i[" + evoIter.ToString() + "]",
+                "j[" + yRep.ToString() + "]");
+            // This is also reached when the loop never runs, in which case xCroMut stays false, and
+            // after a cancellation, which keeps the population and best value found so far.
             return true;
         }
     }
